The exhibit tests mostly pin down the happy path and leave the opposite cases unchecked. Nothing shows that keys other than S leave the boot countdown alone, that a visitor who returns after the system goes idle wakes it, or that a visitor who keeps turning holds the hotspot session open under a short idle timeout. Nothing shows that guide mode waits for the ready state, or that the toggle also works on a panel that starts hidden. Hiding one named child should leave its siblings alone, and a good IMU line arriving after bad ones should still move the tracker. These cases should be covered.

Most of the tests here check that something happens when it should. Few check that it does not happen when it should not, or that the system recovers afterwards. Those misses are where a regression in the exhibit would slip through: a countdown that any key cuts short, or a director that resets a visitor who is still turning the shoe. I want to add the missing opposite cases next to the tests they complement, keeping each one in the style of its neighbour.

The boot test ends by reloading Boot, pressing S and asserting that SetupScene is active. That shows S opens setup. It does not show that S is the only key that does. I am adding a separate test that loads Boot, presses Space through the same `Program.Run("key ...")` call the file already uses, and asserts the active scene is still Boot. It then waits 3.1 s and asserts MainScene. The wait starts after the key press, so at least 3.1 s have passed since the load. That matches the first test's finding that the switch happens by 3.1 s. I use Space rather than some other key name because Space and S are the only key names the file already passes to `Program.Run`.

The idle test ends at `Assert.True(idle.systemIdle)` and stops there. The system can go idle, but nothing proves it wakes up again. Waking up is the whole point of an unattended exhibit, because the next visitor arrives after the last one has gone. I am extending that test with a second `Program.Drag(40f, 0f, 1.5f)`, the same drag that first marked a visitor. It then asserts that `userDetected` is true and `systemIdle` is false. A new comment says what this last step shows.

The reset test for GameDirectorTwo sets a 7 s idle timeout, drags for 1.2 s and then waits 3 s, 2 s and 3 s. It shows that 8 s of stillness ends the session even in the middle of a sequence. The opposite case is a visitor who keeps turning, and nothing checks it. If the director counted from the start of the session instead of from the last movement, that test would still pass.

My new test uses the same scene and the same 7 s timeout. It drags for 1.2 s and asserts `UserFound` is set, which the reset test only shows being cleared. It then waits 3 s and asserts the first hotspot has spawned, and waits 2 s more. At that point the reset test only waits, but the new test drags again. The shoe is still from about 1.2 s to 6.2 s, about 5 s. The second drag ends at about 7.4 s, and the check comes 3 s later, at about 10.4 s. Neither still stretch reaches the 7 s timeout, so `StartExperience` and `UserFound` must both still be true. Compare the reset test, where 8 s of stillness passes 7 s and both are cleared.

In the new test I do not assert `isSpawned` after the second drag. Turning the shoe while the Hyperzone hotspot plays may legitimately change which hotspots are showing. Asserting it would tie the test to details it is not about. The session flags are what the idle path resets, so those are what the test checks.

The guided test begins its session by calling `OnStateEnter` on a fresh `ReadyStateBehaviour`. The explore test shows the back hotspot visible before any turn, so guide mode probably relies on that ready state to start anything. No test shows what happens without it.

The new test builds the rig with `GuideScene(true)` and skips the ready state. It then does the same 4 s wait and 3.5 s turn of the sensor that bring up the front hotspot in the guided test. It asserts both hotspots are inactive and that `UIFront` and `MeshFront` are clear. After that it enters the ready state, repeats the wait and the turn, and asserts the front is active and the back is not. This second half proves the rig is not simply broken, so the negative result above it means something. I put this test after the explore test, because both tests use the same rig.

The HotspotUsed test checks two cases: a missing name changes nothing, and the child named Glow is deactivated. If the behaviour matched loosely or hid every child, the test would still pass, because Glow is the only child. I am adding a sibling named Ring under the same animator. The test asserts Ring stays active after both calls, and the comment now names Ring as well.

The toggle test always starts with an active panel. A toggle that only ever hides its object, or that keeps its own on/off flag starting from "on", would still pass the first Space. I am adding a test whose panel starts inactive, so the first Space must show it and the second must hide it again. I leave the existing toggle test untouched, since its check that S does nothing is still worth keeping.

The IMU test shows that after two bad lines, "12/34" and "a/b/c", `RawRotation` stays (0, 270, 0). It does not check the tracker's position, and it does not show that parsing still works after the bad lines. I am adding an assertion that the tracker's x is still −480 after the dropped lines. Then the board sends "10/90/-5", and after two frames `RawRotation` must equal (10, 90, −5) exactly. That also pins down that the x and z parts and a negative sign go through parsing, which the "0/270/0" line alone cannot show. The tracker's x must no longer be −480. I assert only inequality there, because the only point of the mapping the file fixes is 270 to −480. I update the comment about the dropped lines to say the position is kept as well.

I considered pulling the hand-built director setup of the Strike/Lightlock test into a helper, so that it could have a second case with fewer than four ticks. But that setup is long and tied to its component types. A second copy of it, or a helper around it, would mostly move lines around instead of adding checks. The gaps I am filling are all in tests whose setup is already no more than five lines.

None of this touches a check that exists today. Every new assertion sits next to the existing ones or in a new method. The calls, apart from `Assert.NotEqual`, are the ones the file already makes in the same form: `Play.Scene`, `Program.Drag`, `Program.Wait`, `Program.Run`, `Play.Turn`, `GuideScene`, `board.SendLine` and the xUnit asserts. No new import is needed.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void BootIgnoresKeysOtherThanSAndStillReachesTheMainScene()
+    {
+        Play.Scene("Boot");
+        // Space during the countdown leaves Boot active, and the switch to MainScene still comes
+        // by 3.1 s.
+        Program.Run("key Space");
+        Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+        Program.Wait(3.1f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void IdleDetectionFindsAVisitorLosesThemOnAStillCheckAndGoesIdle()
     {
         Play.Scene("MainScene");
@@ -48,6 +60,10 @@
         Assert.False(idle.systemIdle);
         Program.Wait(5f);
         Assert.True(idle.systemIdle);
+        // The next visitor's drag wakes the system at once and marks them as detected.
+        Program.Drag(40f, 0f, 1.5f);
+        Assert.True(idle.userDetected);
+        Assert.False(idle.systemIdle);
     }
 
     [Fact]
@@ -197,6 +213,26 @@
         Program.Wait(3f);
         Assert.True(hotspot.isSpawned);
         Assert.Equal(0, director.totalHotspotsPlayed);
+    }
+
+    [Fact]
+    public void GameDirectorTwoKeepsTheSessionWhileTheVisitorKeepsTurning()
+    {
+        Play.Scene("MainScene");
+        // The same 7 s timeout as the reset test, but a second drag where that test only waits
+        // keeps the shoe from ever being still for 7 s, so the session survives.
+        Program.Find<IdleDetection>("Shoe").idleTimeout = 7f;
+        GameDirectorTwo director = Program.Find<GameDirectorTwo>("GameDirector");
+        HotSpot hotspot = director.hotspotObjects[0].GetComponent<HotSpot>();
+        Program.Drag(10f, 0f, 1.2f);
+        Assert.True(director.UiAnimation.GetBool("UserFound"));
+        Program.Wait(3f);
+        Assert.True(hotspot.isSpawned);
+        Program.Wait(2f);
+        Program.Drag(10f, 0f, 1.2f);
+        Program.Wait(3f);
+        Assert.True(director.StartExperience);
+        Assert.True(director.UiAnimation.GetBool("UserFound"));
     }
 
     // A shoe that follows a turntable, two hotspots on its front and back, and a sensor that the
@@ -303,6 +339,29 @@
     }
 
     [Fact]
+    public void GameDirectorGuideModeWaitsForTheReadyStateBeforeShowingAHotspot()
+    {
+        var (director, sensor, _) = GuideScene(true);
+        UITrackWorldObject front = director.hotspots[0].hotspot;
+        UITrackWorldObject back = director.hotspots[1].hotspot;
+        // Without the ready state, the same wait and turn that bring up the front in the guided
+        // test leave both hotspots hidden and the Front flags clear.
+        Program.Wait(4f);
+        Play.Turn(sensor, 3.5f);
+        Assert.False(front.gameObject.activeSelf);
+        Assert.False(back.gameObject.activeSelf);
+        Assert.False(director.UIAnimation.GetBool("UIFront"));
+        Assert.False(director.MeshAnimation.GetBool("MeshFront"));
+
+        // Entering the ready state afterwards starts the session as usual.
+        new ReadyStateBehaviour().OnStateEnter(director.UIAnimation, default, 0);
+        Program.Wait(4f);
+        Play.Turn(sensor, 3.5f);
+        Assert.True(front.gameObject.activeSelf);
+        Assert.False(back.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void VeldazaDirectorHoldsAFeatureThenMarksItPlayedAndResetsAfterFourTicks()
     {
         Play.EmptyScene();
@@ -378,12 +437,16 @@
         Animator animator = new GameObject("Hotspot").AddComponent<Animator>();
         GameObject glow = new GameObject("Glow");
         glow.transform.SetParent(animator.transform);
+        GameObject ring = new GameObject("Ring");
+        ring.transform.SetParent(animator.transform);
         // A name with no matching child changes nothing, while the child named Glow is
-        // deactivated.
+        // deactivated and its sibling Ring is left alone.
         new HotspotUsed { objectNameToDisable = "Missing" }.OnStateExit(animator, default, 0);
         Assert.True(glow.activeSelf);
+        Assert.True(ring.activeSelf);
         new HotspotUsed { objectNameToDisable = "Glow" }.OnStateExit(animator, default, 0);
         Assert.False(glow.activeSelf);
+        Assert.True(ring.activeSelf);
     }
 
     [Fact]
@@ -403,6 +466,21 @@
     }
 
     [Fact]
+    public void ToggleGameObjectBringsBackAPanelThatStartsHidden()
+    {
+        Play.EmptyScene();
+        GameObject panel = new GameObject("Panel");
+        panel.SetActive(false);
+        new GameObject("Toggle").AddComponent<ToggleGameObject>().objectToToggle = panel;
+        // The toggle flips whatever state it finds, so a hidden panel shows on the first Space and
+        // hides again on the second.
+        Program.Run("key Space");
+        Assert.True(panel.activeSelf);
+        Program.Run("key Space");
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
     public void ImuValuesFromTheBoardPlaceTheDegreeTracker()
     {
         var (_, board) = Play.Board();
@@ -417,10 +495,18 @@
         Assert.Equal(-480f, tracker.transform.position.x);
 
         // A line with two parts and one with non-numeric parts are both dropped, and the last
-        // rotation is kept.
+        // rotation and the tracker's position are kept.
         board.SendLine("12/34");
         board.SendLine("a/b/c");
         Play.Frames(2);
         Assert.Equal(new Vector3(0f, 270f, 0f), imu.RawRotation);
+        Assert.Equal(-480f, tracker.transform.position.x);
+
+        // A good line after the dropped ones is read in full, negative part included, and moves
+        // the tracker again.
+        board.SendLine("10/90/-5");
+        Play.Frames(2);
+        Assert.Equal(new Vector3(10f, 90f, -5f), imu.RawRotation);
+        Assert.NotEqual(-480f, tracker.transform.position.x);
     }
 }
